Simplify the alert box so that each of its rules is written once. At present, opening and closing the alert each carry their own copy of the choice between driving the animator and switching the dialog object. Both ways of setting the alert state also repeat the same assignments of header, text and confirm and cancel actions. Anyone who changes one copy has to remember the other, or the alert opens one way and closes another. Nothing should change for callers or on screen: same public methods, same animator triggers, same icon handling, same order of effects.

PopIn and PopOut answer the same question separately. Each checks whether _myAnimator is set. If it is, the method fires a trigger and returns, and if not, it calls SetActive on _myDialog. The only differences are the trigger name, "PopIn" against "PopOut", and the boolean, true against false. The comment explaining that the animator takes over and the dialog object is left alone sits only in PopIn, so a reader who lands in PopOut has to work the rule out again.

The two SetAlertState overloads have the same trouble. Both begin with four identical assignments: _header.text, text.text, onConfirmClick and onCancelClick. Only after that do they part, one showing the icon and the other hiding it if there is one. Again the useful comment, that the actions replace the base menu's callbacks, is in one overload and not in the other. If the alert ever gains another shared piece of content, it is easy to fill it in one overload and forget it in the other.

For the display I want one private method, SwitchDialog, that takes a single boolean saying whether the alert is shown. From that boolean it picks the trigger name and also the value for SetActive. I considered passing the trigger name and the active flag as two arguments, but then a caller could pair "PopIn" with false and nothing would complain. With one boolean the two values cannot disagree. PopIn keeps its placement step ahead of the call, because moving to the enter point belongs to opening only and has to happen before the alert appears.

For the content the tempting shortcut is to let the icon overload call the plain overload and then switch the icon on. I reject that because the plain overload hides the icon. An icon that is already active would go inactive and then active again within one call, and in Unity that fires OnDisable and OnEnable on its components. Whether anything on the icon reacts to those is something I would have to check elsewhere, and a tidy-up should not depend on it. So the shared four assignments go into a private FillContent method that knows nothing about the icon, and each overload keeps its own icon step after calling it.

Take an alert with no animator assigned. Today PopIn skips the trigger branch and calls _myDialog.SetActive(true), and PopOut calls _myDialog.SetActive(false). With SwitchDialog, PopIn passes true and PopOut passes false, the animator check fails in the same way, and the dialog receives the same two values. With an animator assigned, PopIn sets the trigger "PopIn" and returns before touching the dialog. The new method selects "PopIn" for true and "PopOut" for false and returns at the same point, so the dialog object is still left alone.

For the content, take a call to the plain overload with newText "Battery low" and newHeader "Warning". Today the header shows "Warning", the body shows "Battery low", both callbacks are the ones passed in, and the icon object is deactivated when _myIcon is not null. Afterwards FillContent receives the same four values in the same parameter order and assigns them in the same order, and the icon check follows. The text comes first and the header second in both the overloads and the helper, which matters because both are strings and the compiler would not notice a swap.

The failure behaviour should stay put too. The icon overload requires a non-null dataBlock and _myIcon, as its comment says, while the plain one tolerates a missing icon. If _myIcon is null in the icon overload, the header, text and callbacks are already assigned when it throws, and that remains so because FillContent runs first. I do not want to even out the two overloads here, since that would be a change in behaviour rather than a simplification.

Both new methods are private, so the public surface of the alert keeps its names and signatures, and any scene wiring to PopIn or PopOut by name keeps working. The two explanatory comments move with the logic they describe, and the animator one needs rewording so that it covers closing as well as opening.

A test should pin down both display modes and the content. Without an animator, PopIn leaves the dialog active and PopOut leaves it inactive. With one, the matching trigger is set and the dialog's active state does not move. For SetAlertState, each overload should be called with distinct text and header strings and distinct actions, so that a swapped argument shows up, and the icon should end up active after one and inactive after the other. A call to the plain overload with no icon assigned should still complete.

@@ -32,33 +32,29 @@
         public void PopIn()
         {
             transform.SetPositionAndRotation(_guiEnterPoint.transform.position, _guiEnterPoint.transform.rotation);
-            // With an animator the PopIn trigger drives the display and the dialog object is left
-            // alone; without one the dialog is simply activated.
-            if (_myAnimator != null)
-            {
-                _myAnimator.SetTrigger("PopIn");
-                return;
-            }
-            _myDialog.SetActive(true);
+            SwitchDialog(true);
         }
         
         public void PopOut()
         {
+            SwitchDialog(false);
+        }
+
+        private void SwitchDialog(bool shown)
+        {
+            // With an animator the PopIn and PopOut triggers drive the display and the dialog
+            // object is left alone; without one the dialog is simply activated or deactivated.
             if (_myAnimator != null)
             {
-                _myAnimator.SetTrigger("PopOut");
+                _myAnimator.SetTrigger(shown ? "PopIn" : "PopOut");
                 return;
             }
-            _myDialog.SetActive(false);
+            _myDialog.SetActive(shown);
         }
         
         public void SetAlertState(string newText, string newHeader, DeviceInfoSettings.ImagesStatusModel dataBlock, System.Action confirmAction, System.Action cancelAction)
         {
-            _header.text = newHeader;
-            text.text = newText;
-            // Replaces the base menu's callbacks, so Confirm and Cancel run these actions.
-            onConfirmClick = confirmAction;
-            onCancelClick = cancelAction;
+            FillContent(newText, newHeader, confirmAction, cancelAction);
             // dataBlock and _myIcon must be non-null here; this overload re-enables an
             // icon hidden by the other overload.
             _myIcon.gameObject.SetActive(true);
@@ -69,15 +65,22 @@
         
         public void SetAlertState(string newText, string newHeader, System.Action confirmAction, System.Action cancelAction)
         {
-            _header.text = newHeader;
-            text.text = newText;
-            onConfirmClick = confirmAction;
-            onCancelClick = cancelAction;
+            FillContent(newText, newHeader, confirmAction, cancelAction);
             // Unlike the icon overload, a missing icon is tolerated here.
             if (_myIcon != null)
             {
                 _myIcon.gameObject.SetActive(false);
             }
         }
+
+        // The part both SetAlertState overloads share; the icon is left to each of them.
+        private void FillContent(string newText, string newHeader, System.Action confirmAction, System.Action cancelAction)
+        {
+            _header.text = newHeader;
+            text.text = newText;
+            // Replaces the base menu's callbacks, so Confirm and Cancel run these actions.
+            onConfirmClick = confirmAction;
+            onCancelClick = cancelAction;
+        }
     }
 }
